Loading an object from an XElement and creating a tree node from an XElement each carry their own copy of the same stream, writer and reader setup, and the two copies already differ in their writer settings. Keep that conversion in one place so both entry points always read an element the same way. Public signatures, loaded values and thrown exceptions must stay as they are.

Both XDeserialize, in its XElement overload, and FromXElement do the same job before their real work starts. They write the element into a MemoryStream through an XmlWriter, rewind the stream, open an XmlReader that ignores whitespace and move it to the root. Only the last call differs: one passes the reader to the XDeserialize reader overload and returns the node, the other calls ReadXml on the existing instance. The copies have already drifted, because the first sets Indent to true and the second sets it to false. Anyone changing the encoding or the reader settings has to remember both.

I want one private static method that owns the stream, writer and reader and hands the positioned reader to a delegate. XDeserialize captures the node it gets back, while FromXElement passes ReadXml directly. An Action of XmlReader is enough, since only one of the two callers needs a result. Returning a reader from the method instead would leave each caller responsible for disposing it and would let the MemoryStream's lifetime leak out of the place that creates it. Replacing the round trip with a reader taken straight from the XElement is tempting, but it could present whitespace and text nodes differently, and that is a separate decision.

The one setting I have to settle is Indent, and I choose false. The indentation exists only inside the temporary stream and the reader throws it away again, so it buys nothing. Take an element A holding an empty child B. Today XDeserialize writes a line break and spaces before B, and the reader skips them and reports A, B and the end of A. Without indentation the stream holds no such whitespace and the reader reports the same three nodes. For FromXElement the setting is already false, so an element with RetomSN="3500" reaches ReadXml with the same attribute and the same text as now.

Two corners deserve care. An element marked xml:space="preserve" can make whitespace significant, so the reader may keep it; there, dropping the indentation means XDeserialize sees only what the element itself contains, which is the more faithful reading. Exceptions raised while the node is read still pass through the same using blocks, so they reach the caller unwrapped and the reader and stream are disposed as before. ReadXml stays a virtual call, because a delegate made from it on this instance binds to the runtime class's override.

A test should load one element through FromXElement and check the resulting properties, then pass an element with nested children to XDeserialize and check that the node and its children come out in document order. A further case with an unresolvable element name should confirm that the exception from the reader overload still arrives unchanged. The summary comment about the UTF-8 stream belongs with the shared method, so XDeserialize needs a shorter one of its own.

@@ -526,109 +526,21 @@
         #endregion
 
         /// <summary>
+        /// Creates the node described by the element by way of the reader overload.
+        /// </summary>
+        public static IChildNode XDeserialize(XElement xml, object sender, object[] activationCustomData = null)
+        {
+            IChildNode item = null;
+            ReadXElement(xml, reader => item = XDeserialize(reader, sender, activationCustomData));
+            return item;
+        }
+
+        /// <summary>
         /// Copies the element into a UTF-8 memory stream and reads it back with whitespace ignored.
-        /// The reader is positioned on the root element before the reader overload is called.
-        /// </summary>
-        public static IChildNode XDeserialize(XElement xml, object sender, object[] activationCustomData = null)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                XmlWriterSettings xWSettings = new XmlWriterSettings()
-                {
-                    OmitXmlDeclaration = true,
-                    Indent = true,
-                    Encoding = System.Text.Encoding.UTF8
-                };
-                using (XmlWriter writer = XmlWriter.Create(ms, xWSettings))
-                    xml.WriteTo(writer);
-                ms.Position = 0;
-                XmlReaderSettings rSettings = new XmlReaderSettings() { IgnoreWhitespace = true };
-                using (XmlReader reader = XmlReader.Create(ms, rSettings))
-                {
-                    reader.MoveToContent();
-                    return XDeserialize(reader, sender, activationCustomData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The class is resolved from the Namespace attribute plus the element name. Without a
-        /// namespace, ChildNode.getTypeByName must return exactly one class. Every failure to
-        /// resolve throws, as does a class that does not implement IChildNode.
-        /// </summary>
-        public static IChildNode XDeserialize(XmlReader reader, object sender, object[] activationCustomData = null)
-        {
-            string _namespace = ChildNode.GetNameSpace(reader.GetAttribute("Namespace"));
-            Type type = null;
-            if (!string.IsNullOrEmpty(_namespace))
-            {
-                // Type.GetType with a name that is not assembly-qualified searches only the
-                // calling assembly and the core library.
-                type = Type.GetType(_namespace + "." + reader.LocalName);
-                if (type == null)
-                    throw new Exception(string.Format("Не найден класс: {0} в пространстве имен {1}.", reader.LocalName, _namespace));
-            }
-            if (type == null)
-            {
-                Type[] typeS = ChildNode.getTypeByName(reader.LocalName);
-                if ((typeS == null) || (typeS.Count() == 0))
-                    throw new Exception(string.Format("Не найден класс: {0} в пространстве имен. {1}", reader.LocalName, reader.ToString()));
-                if ((typeS != null) && (typeS.Count() > 1))
-                    throw new Exception(string.Format("Не удается получить однозначный класс: {0}", reader.LocalName));
-                type = typeS[0];
-            }
-
-            if ((type != null) && !typeof(IChildNode).IsAssignableFrom(type))
-                throw new Exception(string.Format("Класс {0} не является узлом дерева.", type.FullName));
-
-            if (type == null)
-                return null;
-
-            // GetMethod looks up the name alone. It throws AmbiguousMatchException when the class
-            // has more than one public method named XDeserialize.
-            System.Reflection.MethodInfo mi = type.GetMethod("XDeserialize");
-
-            IChildNode item = null;
-
-            // The static method is invoked with no target object and with the reader, the resolved
-            // class and the sender as its arguments.
-            if (mi != null)
-                item = (IChildNode)mi.Invoke(null, new object[] { reader, type, sender });
-
-            // If there is no such method, or it returns null, the class is instantiated through
-            // the constructor matching activationCustomData; null selects the parameterless one.
-            if (item == null)
-                item = (IChildNode)Activator.CreateInstance(type, activationCustomData);
-            // ReadXml runs on the node whichever way it was created, so the node's values are
-            // always filled from the same reader.
-            if (item != null)
-                item.ReadXml(reader);
-            return item;
-        }
-
-        public XElement XSerialize()
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Because this class implements IXmlSerializable, XmlSerializer wraps the output
-                // of WriteXml in a root element for the runtime class. That element's attributes
-                // carry all the values.
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
-                serializer.Serialize(ms, this);
-                ms.Position = 0;
-                using (XmlReader reader = XmlReader.Create(ms))
-                    return XElement.Load(reader);
-            }
-        }
-
-        /// <summary>
-        /// загрузка из XElement 
-        /// </summary>
-        /// <param name="xml"></param>
-        public void FromXElement(XElement xml)
-        {
-            // Fills this existing instance, with no class lookup. The Namespace attribute on the
-            // element is ignored by ParseXmlAttribute.
+        /// The reader is positioned on the root element before it is handed to the delegate.
+        /// </summary>
+        private static void ReadXElement(XElement xml, Action<XmlReader> read)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 XmlWriterSettings xWSettings = new XmlWriterSettings()
@@ -644,9 +556,90 @@
                 using (XmlReader reader = XmlReader.Create(ms, rSettings))
                 {
                     reader.MoveToContent();
-                    ReadXml(reader);
+                    read(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// The class is resolved from the Namespace attribute plus the element name. Without a
+        /// namespace, ChildNode.getTypeByName must return exactly one class. Every failure to
+        /// resolve throws, as does a class that does not implement IChildNode.
+        /// </summary>
+        public static IChildNode XDeserialize(XmlReader reader, object sender, object[] activationCustomData = null)
+        {
+            string _namespace = ChildNode.GetNameSpace(reader.GetAttribute("Namespace"));
+            Type type = null;
+            if (!string.IsNullOrEmpty(_namespace))
+            {
+                // Type.GetType with a name that is not assembly-qualified searches only the
+                // calling assembly and the core library.
+                type = Type.GetType(_namespace + "." + reader.LocalName);
+                if (type == null)
+                    throw new Exception(string.Format("Не найден класс: {0} в пространстве имен {1}.", reader.LocalName, _namespace));
+            }
+            if (type == null)
+            {
+                Type[] typeS = ChildNode.getTypeByName(reader.LocalName);
+                if ((typeS == null) || (typeS.Count() == 0))
+                    throw new Exception(string.Format("Не найден класс: {0} в пространстве имен. {1}", reader.LocalName, reader.ToString()));
+                if ((typeS != null) && (typeS.Count() > 1))
+                    throw new Exception(string.Format("Не удается получить однозначный класс: {0}", reader.LocalName));
+                type = typeS[0];
+            }
+
+            if ((type != null) && !typeof(IChildNode).IsAssignableFrom(type))
+                throw new Exception(string.Format("Класс {0} не является узлом дерева.", type.FullName));
+
+            if (type == null)
+                return null;
+
+            // GetMethod looks up the name alone. It throws AmbiguousMatchException when the class
+            // has more than one public method named XDeserialize.
+            System.Reflection.MethodInfo mi = type.GetMethod("XDeserialize");
+
+            IChildNode item = null;
+
+            // The static method is invoked with no target object and with the reader, the resolved
+            // class and the sender as its arguments.
+            if (mi != null)
+                item = (IChildNode)mi.Invoke(null, new object[] { reader, type, sender });
+
+            // If there is no such method, or it returns null, the class is instantiated through
+            // the constructor matching activationCustomData; null selects the parameterless one.
+            if (item == null)
+                item = (IChildNode)Activator.CreateInstance(type, activationCustomData);
+            // ReadXml runs on the node whichever way it was created, so the node's values are
+            // always filled from the same reader.
+            if (item != null)
+                item.ReadXml(reader);
+            return item;
+        }
+
+        public XElement XSerialize()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Because this class implements IXmlSerializable, XmlSerializer wraps the output
+                // of WriteXml in a root element for the runtime class. That element's attributes
+                // carry all the values.
+                XmlSerializer serializer = new XmlSerializer(this.GetType());
+                serializer.Serialize(ms, this);
+                ms.Position = 0;
+                using (XmlReader reader = XmlReader.Create(ms))
+                    return XElement.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// загрузка из XElement 
+        /// </summary>
+        /// <param name="xml"></param>
+        public void FromXElement(XElement xml)
+        {
+            // Fills this existing instance, with no class lookup. The Namespace attribute on the
+            // element is ignored by ParseXmlAttribute.
+            ReadXElement(xml, ReadXml);
         }
 
         /// <summary>
